The DPV1 class 2 read request can only be encoded into a fresh eight-byte array that it allocates itself, and it can only be decoded from its own RawData starting at byte zero. Code that builds or parses a larger frame with the request in the middle has to allocate, copy and copy back around it. The request should be able to write itself directly into a caller's buffer at a given position, and to read itself from any position in a buffer. The existing parameterless encode and decode must behave exactly as they do today.

Today the read request has one way in and one way out. Encode() allocates rawData as a new eight-byte array, then writes the four-byte timeout with BitConverter and Buffer.BlockCopy, followed by connection reference, slot, index and data length at positions 4 to 7. Decode() requires rawData.Length to be at least 8, then reads the same five fields from positions 0 to 7 of rawData. Both methods are tied to the private array and to position zero.

That is a poor fit for how the request is actually used. It is never sent on its own. The request data travels inside a transaction, and a read request will often sit after a header in some outer frame. To place it there today, a caller has to call Encode(), read RawData and copy those eight bytes into the frame. To read it back, the caller has to copy a slice out of the frame into a new array, assign it to RawData and then call Decode(). That is two allocations and two copies for a structure whose whole layout is eight fixed bytes.

What I want is an encode that takes a buffer and an offset and writes the eight bytes there, and a decode that takes a buffer and an offset and reads them from there. The parameterless Encode() and Decode() stay and become thin wrappers over the new overloads, so there is exactly one place that knows the byte layout.

I do not want to copy the layout a second time, so I am changing the existing bodies into the overload bodies rather than writing new ones next to them. In Encode, the local index starts at offset instead of 0, every write into rawData becomes a write into buffer, and the allocation moves out to the parameterless wrapper. Decode gets the same treatment. I keep the local variable called index, even though it shadows the field and forces this.index in one line, because renaming it would touch every line of both methods for no gain in this change.

The number eight currently appears as a literal in both the allocation and the length check. A caller sizing a frame needs that number too, so I am adding a public constant EncodedLength set to 8 and using it in the allocation, the room check in Encode and the length check in Decode. The comment that describes the frame as a fixed 8 bytes is still true and stays.

The new Encode returns an int, the number of bytes written, which is index minus offset at the end and always equals EncodedLength. That lets a frame builder advance its own cursor without hard-coding the size. The parameterless Encode() keeps its void signature, so a statement that calls it and then takes RawData compiles and behaves the same: it still gets a new eight-byte array with the same content.

For bounds, Encode(buffer, offset) throws ArgumentOutOfRangeException when offset is negative or when offset is greater than buffer.Length minus EncodedLength. If the buffer is shorter than eight bytes, the right-hand side is negative and every non-negative offset fails, which is correct. Throwing rather than returning false fits here, because writing past the buffer is a programming error on the caller's side and there is nothing meaningful to report. Without the check, BlockCopy or the indexer would throw anyway, but in some cases only after some bytes had already been written.

Decode(buffer, offset) keeps the existing contract of returning false when the data is too short. The check becomes buffer.Length minus offset less than EncodedLength. An offset beyond the end makes that difference negative, so it also returns false, which seems right for data that is simply absent. A negative offset is a different kind of mistake and throws ArgumentOutOfRangeException, since it can never name a real position. When Decode returns false it does so before any assignment, so the properties keep their previous values, as they do today.

I am deliberately not adding a null check for the buffer in either overload. The parameterless Decode() passes rawData straight through, and today a null rawData fails with a NullReferenceException at rawData.Length. If the overload threw ArgumentNullException instead, Decode() would start throwing a different exception type, and I do not want that behaviour change slipped in here. Both overloads therefore fail on a null buffer the same way the current code fails on a null rawData.

The overloads also do not touch rawData. Encode(buffer, offset) writes only into the caller's buffer, and Decode(buffer, offset) reads only from it. The alternative, making each overload also refresh rawData, would bring back the very allocation the change is meant to avoid, and it would make RawData silently point at something the caller did not ask for. The doc comments say this explicitly, so nobody expects RawData to follow the buffer.

As an example, take a request with Timeout 2000, ConnectionReference 3, SlotNumber 1, Index 16 and DataLength 240 on a little-endian host. Encode() produces rawData D0 07 00 00 03 01 10 F0, which is the same as today. Encode with a twelve-byte buffer and offset 4 leaves bytes 0 to 3 alone, writes that same sequence into bytes 4 to 11 and returns 8. Today the only way to get there is Encode() followed by a separate block copy. With the same twelve-byte buffer and offset 5, there are only seven bytes of room, so the call throws before writing anything.

In the other direction, Decode on that twelve-byte buffer with offset 4 sets the five properties back to 2000, 3, 1, 16 and 240 and returns true. With offset 5 it returns false and changes nothing. With offset 0 it reads whatever header bytes sit in front as a timeout, exactly as the current Decode() would if it were handed that whole frame. The timeout remains in host byte order through BitConverter on both sides, so the wire format and the round-trip property stated in the Decode comment do not change.

Tests should cover several cases. Encode() output must match the bytes above. Encode at a non-zero offset must leave the surrounding bytes intact and return 8. A buffer exactly eight bytes long must work at offset 0 and throw at offset 1. Decode at an offset must round-trip values written by Encode at that offset. A short tail must return false and leave the properties unchanged. A negative offset must throw in both overloads. Decode() with a seven-byte RawData must still return false.

@@ -10,6 +10,9 @@
     // PA-Link System Dynamic-Link Library Manual, D191726EN-A, April 2005, p.305
     public class PALinkDPV1Class2ReadRequest
     {
+        // Size in bytes of an encoded read request
+        public const int EncodedLength = 8;
+
         private byte[] rawData;
         private uint timeout;
         private byte connectionReference;
@@ -67,63 +70,88 @@
         // Encodes the class into the rawData byte array
         public void Encode()
         {
+            rawData = new byte[EncodedLength];
+            Encode(rawData, 0);
+        }
+
+        // Encodes the class into a caller-supplied buffer, starting at offset, so the request
+        // can be written straight into a larger frame. rawData is left untouched. Returns the
+        // number of bytes written, which is always EncodedLength.
+        public int Encode(byte[] buffer, int offset)
+        {
             // The frame is a fixed 8 bytes: a 4-byte timeout, then connection reference, slot,
             // index and requested length.
-            int index = 0;
-
-            rawData = new byte[8];
+            if ((offset < 0) || (offset > buffer.Length - EncodedLength))
+            {
+                throw new ArgumentOutOfRangeException("offset", "The buffer has no room for a read request at this offset");
+            }
+            int index = offset;
 
             // Timeout
-            Buffer.BlockCopy(BitConverter.GetBytes(timeout), 0, rawData, index, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(timeout), 0, buffer, index, 4);
             index += 4;
 
             // Connection Reference
-            rawData[index] = connectionReference;
+            buffer[index] = connectionReference;
             index += 1;
 
             // Slot Number
-            rawData[index] = slotNumber;
+            buffer[index] = slotNumber;
             index += 1;
 
             // Index
-            rawData[index] = this.index;
+            buffer[index] = this.index;
             index += 1;
 
             // Data Length
-            rawData[index] = dataLength;
+            buffer[index] = dataLength;
             index += 1;
 
+            return index - offset;
         }
 
         // Decodes the rawData into the class properties
         public bool Decode()
         {
+            return Decode(rawData, 0);
+        }
+
+        // Decodes a read request that starts at offset within a caller-supplied buffer, so a
+        // request embedded in a larger frame can be read without copying it out first. Bytes
+        // after the request are ignored and rawData is left untouched. Returns false, leaving
+        // the properties unchanged, if fewer than EncodedLength bytes follow the offset.
+        public bool Decode(byte[] buffer, int offset)
+        {
             // Decode mirrors Encode, including the host-order timeout, so an encoded request
             // decodes back to the same values.
-            if ((rawData.Length < 8))
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must not be negative");
+            }
+            if ((buffer.Length - offset < EncodedLength))
             {
                 return false;
             }
-            int index = 0;
+            int index = offset;
 
             // Timeout
-            timeout = BitConverter.ToUInt32(rawData, index);
+            timeout = BitConverter.ToUInt32(buffer, index);
             index += 4;
 
             // Connection reference
-            connectionReference = rawData[index];
+            connectionReference = buffer[index];
             index += 1;
 
             // Slot
-            slotNumber = rawData[index];
+            slotNumber = buffer[index];
             index += 1;
 
             // Index
-            this.index = rawData[index];
+            this.index = buffer[index];
             index += 1;
 
             // Data Length
-            dataLength = rawData[index];
+            dataLength = buffer[index];
             index += 1;
             
             return true;
